Client code can turn an error response into its own exception only when the status is 422. A server that sends a structured body with 409, or a richer one with 400, 403 or 404, gets no such chance, so callers are left with the stock exceptions. Callers of the response check should be able to say which further error statuses their exception builder handles. For those, the builder is asked before the built-in handling, which still applies when the builder returns null. Existing calls must behave exactly as they do now, 422 included.

The response check turns a non-success status into an exception, and the caller's IRestExceptionBuilderPortable is the only point where client code can take part. Today that point is one branch at the end of the status chain: the builder is called when the status equals 422 and a builder was given. For every other status the builder is ignored, even though the caller went to the trouble of supplying one.

That is narrow for a general REST client. A conflict on 409 is a typical case where a server sends a body of its own, perhaps with a current version or the name of a clashing record. No branch mentions 409, so the body is only read as a general error with a message, and the rest of what the server said is lost to the caller. The 400, 404 and 403 statuses have the opposite trouble: each has a fixed model, and a client whose server says more than that model holds cannot step in.

The simplest cure would be to call the builder for every failing status whenever one is present. I reject that, because builders already in use are written for 422. One that never looks at the status would start to turn a 404 or a 500 into whatever it makes of a 422 body, and callers that catch the present exceptions would break. The wider reach has to be something the caller asks for, so the caller names the statuses.

I put the option on an overload of CheckResponse with a fifth parameter, builderStatusCodes, and keep the present four-parameter method, which passes null for it. Another optional parameter on the existing method would also compile for source callers, but it would change the signature that already compiled assemblies bind to. The fifth parameter has no default, so a call with three or four arguments can only mean the old method. HttpRestClientPortable passes a verb, a URI, the response and a builder, and that call keeps its meaning untouched.

The next question is order. Appending the named statuses to the 422 branch would work for 409 but not for 400, 404 or 403, since their own branches come earlier in the chain and would win. The builder therefore has to be asked before the chain starts. If it returns an exception, the chain is passed over through a first arm that does nothing but carry a comment. If it returns null, ex is still null and the chain runs as it does today. An empty arm is slightly unusual, but it leaves the three built-in branches as they are, where the alternative is an extra condition on each of them.

With the builder asked up front, the old 422 branch has no work left and goes away. The result for 422 is the same: with a builder it is called once, and on null the code moves on to the general-error read, because no built-in branch matches 422. Without a builder the first step is skipped and the general read is reached as before. Keeping the old branch as well would call a builder that returned null a second time, which is wasteful and could surprise a builder that keeps state.

The choice of status sits in a small private helper, IsBuilderStatusCode. It answers true for 422 before it looks at the caller's collection, so naming 422 explicitly changes nothing, and neither does leaving it out. After that it needs a non-null collection that contains the status. I take IEnumerable of HttpStatusCode so that an array, a list or a set all fit, and Contains comes from System.Linq, which the file already imports; only System.Collections.Generic is new.

Take a 409 with a builder that returns an exception of its own. Under the present lines the status is not 422, so the builder is never called and the outcome rests on the general-error read. With the new overload and a collection holding 409, the helper returns true, the builder's exception lands in ex, and that is what gets thrown. The same 409 through the four-parameter method has null for the collection, the helper returns false, and the general read decides, as now.

Now take a 404 named by the caller, with a builder that returns null because it does not recognise the body. ex stays null, the empty arm does not apply, and the not-found branch reads its own model just as it would without the option. The body may then be read more than once, by the builder and by the built-in handling. That is probably fine, since an unresolved 400 is already read as its own model and then again as a general error, but it is worth checking with a real response object.

A builder that throws needs a clear statement. The call stays inside the same try, so the failure is swallowed and the bare RestErrorException with no message follows, which is what happens for 422 today. For a named 404 this means the built-in model is not consulted after a failing builder. I considered a separate try around the builder, but it would change the 422 outcome by letting the general read run after a failure. I keep one rule for all statuses and spell it out in the parameter documentation and in the comment above the fallback.

Two inputs have no effect by design. A success status in the collection is ignored, because such a response returns before any of this runs, and a collection without a builder leaves only the built-in handling. Neither deserves an argument exception, since a 422 without a builder is tolerated quietly already. The opening comment of the file has to change too, as it says that 422 alone is handed to the builder.

Tests should pin down that a named 409 yields the builder's exception and that the same response through the four-parameter method does not call the builder. They should also cover a named 404 with a builder returning null, which must give the built-in result, and a named 400 where the builder's exception wins. For 422, one test should count a single builder call with the status named and unnamed, and one should confirm that a throwing builder still ends in a RestErrorException without a message.

@@ -1,11 +1,13 @@
 /*
  * Turns a non-success HTTP response into the most specific exception its body allows and throws
- * it. The status code chooses the error model the body is read as. The 400, 404 and 403 statuses
- * each have their own model, and 422 is handed to the caller's exception builder. Anything still
- * unresolved is read as a general error with a message. Any failure while reading or building is
- * swallowed, and a bare RestErrorException with no message is the last resort.
+ * it. The caller's exception builder, when there is one, is asked first for 422 and for any other
+ * status the caller names. After that the status code chooses the error model the body is read as:
+ * the 400, 404 and 403 statuses each have their own model. Anything still unresolved is read as a
+ * general error with a message. Any failure while reading or building is swallowed, and a bare
+ * RestErrorException with no message is the last resort.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -20,8 +22,44 @@
         /// <param name="verb"></param>
         /// <param name="uri"></param>
         /// <param name="httpResponse"></param>
-        /// <param name="exceptionBuilder"></param>
+        /// <param name="exceptionBuilder">Asked for an exception when the status is 422.</param>
         public static void CheckResponse(HttpMethod verb, Uri uri, HttpResponsePortable httpResponse, IRestExceptionBuilderPortable exceptionBuilder = null)
+        {
+            CheckResponse(verb, uri, httpResponse, exceptionBuilder, null);
+        }
+
+        /// <summary>
+        /// Tells whether the caller's exception builder is to be asked about a status code.
+        /// </summary>
+        private static bool IsBuilderStatusCode(HttpStatusCode statusCode, IEnumerable<HttpStatusCode> builderStatusCodes)
+        {
+            // 422 always belongs to the builder, whether or not the caller names it.
+            if (statusCode == (HttpStatusCode)422)
+            {
+                return true;
+            }
+
+            return builderStatusCodes != null && builderStatusCodes.Contains(statusCode);
+        }
+
+        /// <summary>
+        /// Checks the response in the same way, but lets the exception builder handle more statuses than 422.
+        /// Use it when the server sends its own error body with a status such as 409, or says more with
+        /// 400, 403 or 404 than the built-in models can hold.
+        /// </summary>
+        /// <param name="verb"></param>
+        /// <param name="uri"></param>
+        /// <param name="httpResponse"></param>
+        /// <param name="exceptionBuilder">
+        /// Asked before the built-in handling when the status is 422 or one of <paramref name="builderStatusCodes"/>.
+        /// If it returns null, the built-in handling of the status still runs. If it throws, that failure is
+        /// swallowed and a RestErrorException with no message is thrown.
+        /// </param>
+        /// <param name="builderStatusCodes">
+        /// The error statuses the builder handles besides 422. Null or empty means 422 only. Success statuses
+        /// are ignored, and so is the whole collection when there is no builder.
+        /// </param>
+        public static void CheckResponse(HttpMethod verb, Uri uri, HttpResponsePortable httpResponse, IRestExceptionBuilderPortable exceptionBuilder, IEnumerable<HttpStatusCode> builderStatusCodes)
         {
             // A status from 200 to 299 returns without reading the body; any other status ends in
             // a throw.
@@ -33,7 +71,19 @@
                 // and falls through to the fallback.
                 try
                 {
-                    if (httpResponse.StatusCode == HttpStatusCode.BadRequest)
+                    // The client code can 'add' handling of 422 and of the statuses it names by
+                    // providing an IRestExceptionBuilderPortable. The builder may return null, and
+                    // then the built-in handling below still runs.
+                    if (exceptionBuilder != null && IsBuilderStatusCode(httpResponse.StatusCode, builderStatusCodes))
+                    {
+                        ex = exceptionBuilder.BuildException(verb, uri, httpResponse);
+                    }
+
+                    if (ex != null)
+                    {
+                        // The builder's exception takes priority over every built-in model.
+                    }
+                    else if (httpResponse.StatusCode == HttpStatusCode.BadRequest)
                     {
                         var error = httpResponse.ReadAs<RestValidationErrorModel>();
                         if (error != null)
@@ -87,13 +137,6 @@
                             }
                         }
                     }
-                    //the client code can 'add' handling of status code 422 by providing an IRestExceptionBuilderPortable
-                    else if (httpResponse.StatusCode == (HttpStatusCode)422 && exceptionBuilder != null)
-                    {
-                        // The builder may return null, and then the general-error read below still
-                        // runs.
-                        ex = exceptionBuilder.BuildException(verb, uri, httpResponse);
-                    }
 
                     // Reached for any status whose specific handling produced nothing, including
                     // 422 when no builder was given.
@@ -108,7 +151,7 @@
                 }
 
                 // Thrown with a null message when no body could be used, for example an empty body
-                // or one that is not JSON.
+                // or one that is not JSON, and also when the caller's builder threw.
                 if (ex == null)
                 {
                     //ultimate fallback
